StrokedFont is hard to read and change for how little it does. Turning a character into a glyph slot takes a long switch with one nearly identical block for each digit and sign. Every glyph image is built and loaded by the same two repeated lines. Draw copies the GUI alpha code twice and recomputes the centering of the run for every character. I want the class to read plainly, with each of these things written once. Text mapping, glyph loading, positions and opacity handling must all behave exactly as they do now.

StrokedFont draws a short run of glyphs from a texture atlas: ten digits, plus a minus and a plus sign when m_name is non-empty. SetText maps each character to a slot index, and Draw places one fixed-size cell per index, centred in m_rect. The behaviour is small and clear. The code is not, and most of its length is repetition.

The largest piece is the switch in SetText. It has twelve cases, one for each of '0' to '9', '-' and '+'. Each one is a braced block that assigns a constant to m_digitIndices[i] and breaks, and a default assigns -1. The ten digit cases only spell out that the slot equals the character's offset from '0'. Writing that out ten times hides the one rule that matters: digits map by offset, the two signs go to 10 and 11, and everything else gets -1. The foreach also keeps its own counter i next to the loop variable, which a plain indexed loop does not need.

I want the mapping to be a small private static function, taking a char and returning the slot. A range check for '0' to '9' returns c - '0'. I use the range check and not char.IsDigit on purpose, because IsDigit also accepts digits from other scripts. Those would give indices outside 0 to 11 and crash in Draw. '-' returns 10, '+' returns 11, and anything else returns -1. SetText then becomes an indexed for loop over text that fills m_digitIndices[i] from that function. The check that m_text != text stays, and so does the assignment of m_text, so the indices are still only rebuilt when the text changes. The comment saying that characters without a glyph map to -1 stays true.

For example, "12" goes through the old switch to the indices 1 and 2, and the function gives 1 and 2. For "-5", the old code gives 10 and 5 and the new code gives 10 and 5. A space or a letter gives -1 in both, which leaves an empty cell. A string like "x+" gives -1 and 11 either way.

Init has the same kind of repetition on a smaller scale. Each glyph is loaded with new SimpleImage() followed by Init(atlas, m_name + suffix). That pair appears once in the digit loop and twice more for the signs. A private helper that takes the atlas and the suffix and returns the initialised image makes the loop and the sign block one line per slot. The strings passed to SimpleImage.Init stay exactly as they are: m_name + i.ToString() for the digits, and m_name + "Minus" and m_name + "Plus" for the signs. The m_name != string.Empty guard around the signs is kept as it is, so slots 10 and 11 stay null for an unnamed font, just as today. The helper has to be an instance method because it reads m_name. That is fine, since Init is an instance method.

In the same function, the cell size is read with two separate calls, m_digits[0].GetRect().width and then m_digits[0].GetRect().height. I read the rect once into a local and take both values from it. This is a small step, but it belongs to the same tidy-up, and the comment above it about digit 0's size still describes what happens.

Draw has two kinds of duplication. The first is the alpha handling. It reads GUI.color into a local, sets its a and writes it back. This happens once with m_opacity before drawing and once with 1.0f afterwards, each under the same m_opacity < 1.0f test. I move the read-modify-write into a private static helper that sets GUI alpha. Both tests stay where they are, so alpha is still only touched when m_opacity is below one. As the comment above Draw says, it is still reset to 1 and not to its earlier value. I considered saving and restoring the previous colour instead. That would change what callers see, because FlyingScore drives SetAlpha down over its lifetime and relies on the current reset. That belongs in a separate decision, not in a refactor.

The second duplication in Draw is the position formula. For every character the loop recomputes the same centring term: m_rect.width minus the cell width times the count, minus the gap times the count minus one, all halved. It also sets m_currentRect.y to m_rect.y + m_offset.y on every pass. Nothing in these values depends on i. I compute the count, the step (cell width plus m_digitOffset times Screen.width) and the start x once, before the loop. I set y once as well. Each iteration then only sets x to startX + step * i. The worked example in the comment still holds, so I keep it and move it above the new computation. Take rect x 100, width 300, a 40 cell, a 10 gap and three digits. The run is 3·40 + 2·10 = 140, the start is 100 + (300 − 140) / 2 = 180, and the step is 50, which puts the digits at 180, 230 and 280. The old formula gives exactly these numbers.

The results are exactly the same, not just close. The old expression adds m_rect.x, m_offset.x, the halved term and the step times i, in that order from left to right. The new startX is the sum of the first three in the same order, and step times i is then added to it, so the float operations happen in the same sequence. The step is computed with the same expression as the parenthesised factor it replaces. m_currentRect.width does not change inside the loop, so reading it once is the same as reading it each time. Screen.width cannot change between iterations of one Draw call.

One small difference is that m_currentRect.y is now assigned before the loop, inside the null check. For an empty m_digitIndices it is updated even though nothing is drawn. m_currentRect is private to the class, and the next Draw sets both x and y before any glyph is drawn, so nothing a caller could observe changes. When m_digitIndices is null, neither value is touched, as before.

Nothing public changes. Init, DeInit, SetAlpha, SetText, SetOffset, Draw, GetPos, GetRect and SetPos keep their signatures and behaviour. The HUD elements that call Init, SetText, SetOffset, SetAlpha and Draw keep working unchanged. The serialized fields are not touched, so existing scene and prefab data is unaffected. The three new members are private, so no other code can come to depend on them.

I do not pull the slot numbers 10 and 11 out into named constants. That would be reasonable, but they appear only in Init and the new mapping function, and the comment at the top of Init already explains them. I also leave DeInit and the null checks on sign slots alone. They already handle an unnamed font correctly.

A test should pin down the mapping table: every digit to its own value, '-' to 10, '+' to 11, and a few others such as ' ', 'a' and a non-ASCII digit to -1. It should also check that the same text twice does not rebuild the array. For layout, a test with known m_rect, cell width, m_digitOffset and Screen.width should check the x positions against the worked example, with offsets applied, and y set to m_rect.y plus m_offset.y. For opacity, it should check that GUI alpha is left at 1 after drawing with opacity 0.5 and is left alone at opacity 1.

@@ -28,24 +28,21 @@
 		
 		for(int i = 0; i < 10; i++)
 		{
-			m_digits[i] = new SimpleImage();
-			m_digits[i].Init(atlas, m_name + i.ToString());
+			m_digits[i] = CreateGlyph(atlas, i.ToString());
 		}
 		
 		if(m_name != string.Empty)
 		{
-			m_digits[10] = new SimpleImage();
-			m_digits[10].Init(atlas, m_name + "Minus");
-			
-			m_digits[11] = new SimpleImage();
-			m_digits[11].Init(atlas, m_name + "Plus");
+			m_digits[10] = CreateGlyph(atlas, "Minus");
+			m_digits[11] = CreateGlyph(atlas, "Plus");
 		}
 		
 		m_rect = Util.ConvertToScreen(m_position, m_size);
 
 		// Every glyph uses digit 0's size, so each cell has a fixed width.
-		m_currentRect.width = m_digits[0].GetRect().width;
-		m_currentRect.height = m_digits[0].GetRect().height;
+		var cell = m_digits[0].GetRect();
+		m_currentRect.width = cell.width;
+		m_currentRect.height = cell.height;
 		m_currentRect.y = m_rect.y;
 	}
 	
@@ -75,95 +72,39 @@
 		if(m_text != text)
 		{
 			m_digitIndices = new int[text.Length];
-			var i = 0;
-			
-			foreach(var c in text)
+			for(int i = 0; i < text.Length; ++i)
 			{
-				switch(c)
-				{
-					case '0':
-					{
-						m_digitIndices[i] = 0;
-						break;
-					}
-					
-					case '1':
-					{
-						m_digitIndices[i] = 1;
-						break;
-					}
-					
-					case '2':
-					{
-						m_digitIndices[i] = 2;
-						break;
-					}
-					
-					case '3':
-					{
-						m_digitIndices[i] = 3;
-						break;
-					}
-					
-					case '4':
-					{
-						m_digitIndices[i] = 4;
-						break;
-					}
-					
-					case '5':
-					{
-						m_digitIndices[i] = 5;
-						break;
-					}
-					
-					case '6':
-					{
-						m_digitIndices[i] = 6;
-						break;
-					}
-					
-					case '7':
-					{
-						m_digitIndices[i] = 7;
-						break;
-					}
-					
-					case '8':
-					{
-						m_digitIndices[i] = 8;
-						break;
-					}
-					
-					case '9':
-					{
-						m_digitIndices[i] = 9;
-						break;
-					}
-					
-					case '-':
-					{
-						m_digitIndices[i] = 10;
-						break;
-					}
-					
-					case '+':
-					{
-						m_digitIndices[i] = 11;
-						break;
-					}
-				
-					default:
-					{
-						m_digitIndices[i] = -1;
-						break;
-					}
-				}
-				
-				++i;
+				m_digitIndices[i] = GetGlyphIndex(text[i]);
 			}
 			
 			m_text = text;
+		}
+	}
+	
+	// Slots 0 to 9 hold digits, 10 minus and 11 plus. Anything else has no glyph.
+	private static int GetGlyphIndex(char c)
+	{
+		if(c >= '0' && c <= '9')
+		{
+			return c - '0';
+		}
+		
+		switch(c)
+		{
+			case '-':
+			{
+				return 10;
+			}
+			
+			case '+':
+			{
+				return 11;
+			}
+			
+			default:
+			{
+				return -1;
+			}
 		}
 	}
 	
@@ -178,23 +119,24 @@
 		// before Draw.
 		if(m_opacity < 1.0f)
 		{
-			var color = GUI.color;
-			color.a = m_opacity;
-			
-			GUI.color = color;
+			SetGuiAlpha(m_opacity);
 		}
 		
 		if(m_digitIndices != null)
 		{
-			for(int i = 0; i < m_digitIndices.Length; ++i)
+			// Centers the run in m_rect, with a gap of m_digitOffset times the screen width.
+			// Rect x 100 and width 300, cell 40, gap 10 and 3 digits give a run of 140, so
+			// digits start at 180, 230 and 280.
+			var count = m_digitIndices.Length;
+			var step = m_currentRect.width + m_digitOffset * Screen.width;
+			var startX = m_rect.x + m_offset.x + 
+				(m_rect.width - m_currentRect.width * count - m_digitOffset * Screen.width * (count - 1)) / 2;
+			
+			m_currentRect.y = m_rect.y + m_offset.y;
+			
+			for(int i = 0; i < count; ++i)
 			{
-				// Centers the run in m_rect, with a gap of m_digitOffset times the screen width.
-				// Rect x 100 and width 300, cell 40, gap 10 and 3 digits give a run of 140, so
-				// digits start at 180, 230 and 280.
-				m_currentRect.x = m_rect.x + m_offset.x + 
-					(m_rect.width - m_currentRect.width * m_digitIndices.Length - m_digitOffset * Screen.width * (m_digitIndices.Length-1)) / 2 + 
-					(m_currentRect.width + m_digitOffset * Screen.width) * i;
-				m_currentRect.y = m_rect.y + m_offset.y;
+				m_currentRect.x = startX + step * i;
 
 				if(m_digitIndices[i] >= 0)
 				{
@@ -205,11 +147,16 @@
 		
 		if(m_opacity < 1.0f)
 		{
-			var color = GUI.color;
-			color.a = 1.0f;
-			
-			GUI.color = color;
+			SetGuiAlpha(1.0f);
 		}
+	}
+	
+	private static void SetGuiAlpha(float a)
+	{
+		var color = GUI.color;
+		color.a = a;
+		
+		GUI.color = color;
 	}
 	
 	public Vector2 GetPos()
@@ -228,4 +175,11 @@
 		m_rect.x = pos.x;
 		m_rect.y = pos.y;
 	}
+	
+	private SimpleImage CreateGlyph(TextureAtlas atlas, string suffix)
+	{
+		var image = new SimpleImage();
+		image.Init(atlas, m_name + suffix);
+		return image;
+	}
 }
